The button's pressed look does not follow the finger that pressed it. If a finger presses the button and then slides off, the button stays drawn pressed until some touch is released anywhere on the screen. With several fingers down, a second finger that presses or lifts elsewhere clears the pressed look while the first finger is still holding the button. The pressed frame, and the yellow, shifted caption of flat buttons, should belong to the touch that started on the button. It should show only while that touch is over the button and end when that touch ends.

Today `DoHandleInput` walks `touchState` and lets the first touch in the `Pressed` or `Released` state decide `isPressed`. A `Pressed` touch inside `Bounds` sets it. A `Pressed` touch outside clears it. Any `Released` touch clears it. Touches in the `Moved` state are skipped, and the comment above the loop says so. The touch's identity is never checked, so the button cannot tell its own finger from any other.

That causes two visible faults. First, a finger that lands on the button and then drags away only produces `Moved` states. Nothing in the loop reacts, so `isPressed` stays true and `SrcRect` keeps returning frame 2. A flat button keeps its pale yellow tint and its 2 px drop. This lasts until a release arrives. Second, with two fingers down, an unrelated finger can flip the state. Its `Pressed` outside the button or its `Released` anywhere ends the press, even though the finger on the button has not moved.

Take a button at (100,100) with a width of 75 and a height of 50. Finger A presses at (120,120), and `isPressed` becomes true. Next frame A is reported as `Moved` at (300,300). The old loop finds no Pressed or Released touch and leaves `isPressed` true. Under the new logic A is the tracked touch, `IntersectWith` fails at (300,300), and `isPressed` becomes false. If A slides back to (130,130) in a later frame, the button shows pressed again, as users expect from a press they can still cancel by sliding off.

Second example: A holds at (120,120) while finger B lands at (10,10). In that frame A is `Moved` and B is `Pressed`, so the old loop stops on B, finds it outside and clears `isPressed` while A is still down on the button. Under the new logic B is not the tracked touch and is ignored, so the button stays pressed. When B later lifts, nothing changes either. Only A's release or A leaving the bounds ends the look.

The fix is to remember which touch began the press. I keep a `pressTouchId` together with a `hasPressTouch` flag. I use a flag instead of a sentinel id because the platform makes no promise about which integers a touch id can take. A small private `ReleasePress` clears both `isPressed` and the ownership, so every place that ends a press does it the same way. The `Enabled` setter, which already drops the pressed look on disabling, calls it now, so no stale owner survives a disable and enable cycle. Its comment is updated to say that the owning touch is dropped too. The click branch, which sets `isPressed = false` after `DoClick`, calls it as well.

The loop itself splits into two phases. If a press is being tracked, I look for the touch with that id. A `Released` or `Invalid` state ends the press. Any other state sets `isPressed` from `IntersectWith` on its transformed position. If the id no longer appears in the collection at all, the press also ends, so a touch that is lost without a release cannot leave the button stuck. Then, if nothing is tracked, I look for the first `Pressed` touch inside the bounds and adopt it. Because this second phase runs after the first, a finger that lifts and another that lands on the button in the same frame hand over cleanly.

I considered a smaller change: treating `Moved` touches like presses, so that any moving touch outside the button clears it. That would still let a second finger clear the press. It would also make the result depend on the order of touches in the collection, which is the root of the problem. Checking every touch for intersection has the opposite flaw, because any finger over the button would light it up. Tying the state to one id is the only approach that gives a stable answer for each finger.

One deliberate difference from today is that a `Pressed` touch outside the button no longer clears the pressed look by itself. That old rule was only a proxy for "the user pressed somewhere else". With ownership tracked, the owning touch already reports its own release or movement, so the proxy is no longer needed. This is exactly the behaviour the task asks for.

Clicking is not touched. The tap gesture path, the single-click guard through `isKeyDown`, the clearing of `Highlighted`, and the examination of only the first gesture all stay as they are. The only change in that branch is that the press's owner is forgotten along with `isPressed`. A tap normally arrives after its touch has already been released, so in practice the owner is usually gone by then anyway. Drawing code reads `isPressed` and `SrcRect` as before and needs no change.

The edge cases I checked: a touch that is `Pressed` and released within the same frame never appears as a lasting owner. It is adopted in phase two only if the collection still reports it as `Pressed`, and the next frame's phase one sees it released or gone and ends the press. A button that is disabled mid-press loses its owner through the setter. Since `DoHandleInput` does nothing while disabled, re-enabling it while the old finger is still down does not restore the press. That matches the existing intent that disabling should not leave the look stuck.

A test should drive `DoHandleInput` with hand-built `TouchCollection` values. Press inside, move outside, and expect frame 0 from `SrcRect`. Move back inside and expect frame 2. Hold one id inside while a second id is pressed and released outside, and expect frame 2 throughout. Drop the owning id from the collection without a release and expect the press to end. Disable the button mid-press, re-enable it, and expect it not to be pressed.

@@ -17,6 +17,11 @@
     {
         private bool enabled = true;
         private bool isPressed;
+        /// <summary>
+        /// Id of the touch that started the current press, valid only while hasPressTouch is set.
+        /// </summary>
+        private int pressTouchId;
+        private bool hasPressTouch;
         private bool isKeyDown;
         /// <summary>
         /// Frames lie side by side in the texture: 0 normal, 1 disabled, 2 pressed or down, 3
@@ -57,9 +62,9 @@
                 if (enabled != value)
                 {
                     enabled = value;
-                    // Disabling drops the pressed look, so it cannot stay stuck while input is
-                    // ignored.
-                    if (!enabled) isPressed = false;
+                    // Disabling drops the pressed look and the touch that owns it, so neither can
+                    // stay stuck while input is ignored.
+                    if (!enabled) ReleasePress();
                 }
             }
         }
@@ -109,6 +114,15 @@
             return Bounds.Intersects(mouse);
         }
 
+        /// <summary>
+        /// Drops the pressed look and forgets the touch that caused it.
+        /// </summary>
+        private void ReleasePress()
+        {
+            isPressed = false;
+            hasPressTouch = false;
+        }
+
         protected void InitRects()
         {
             int x = 0;
@@ -160,27 +174,37 @@
             {
                 bool clicked = false;
                 Vector2 clickPosition = Vector2.Zero;
-                // Only the first Pressed or Released touch decides isPressed. A press outside the
-                // button clears it, and Moved touches leave it unchanged.
-                foreach (TouchLocation t in touchState)
-                {
-                    if (t.State == TouchLocationState.Pressed)
-                    {
-                        if (IntersectWith(t.Position.Transform()))
+                // The press belongs to the touch that started it on the button. That touch keeps
+                // the pressed look while it stays over the button, loses it when it slides off and
+                // gets it back when it returns. Touches that start elsewhere do not affect it.
+                if (hasPressTouch)
+                {
+                    bool found = false;
+                    foreach (TouchLocation t in touchState)
+                    {
+                        if (t.Id != pressTouchId) continue;
+                        found = true;
+                        if (t.State == TouchLocationState.Released || t.State == TouchLocationState.Invalid)
+                            ReleasePress();
+                        else
+                            isPressed = IntersectWith(t.Position.Transform());
+                        break;
+                    }
+                    // The touch vanished without a Released state, so the press ends as well.
+                    if (!found)
+                        ReleasePress();
+                }
+                if (!hasPressTouch)
+                {
+                    foreach (TouchLocation t in touchState)
+                    {
+                        if (t.State == TouchLocationState.Pressed && IntersectWith(t.Position.Transform()))
                         {
                             isPressed = true;
+                            hasPressTouch = true;
+                            pressTouchId = t.Id;
                             break;
                         }
-                        else
-                        {
-                            isPressed = false;
-                            break;
-                        }
-                    }
-                    if (t.State == TouchLocationState.Released)
-                    {
-                        isPressed = false;
-                        break;
                     }
                 }
                 // Only the first gesture of the frame is looked at.
@@ -199,7 +223,7 @@
                     if (!isKeyDown && IntersectWith(clickPosition))
                     {
                         DoClick();
-                        isPressed = false;
+                        ReleasePress();
                         isKeyDown = true;
                         Highlighted = false;
                     }
